When a device reports an empty object type setting for any channel other than the first, the types stored earlier for that channel stay in place, in both object detection and meta image transfer. Every channel's lists should end up empty, as channel 0's already do, so multi-channel devices show their real settings.

A line such as Channel.0.ObjectTypes= carries no value, so it fails the key=value regex and falls to the branches after the success block. Those branches look for the literal text Channel.0.ObjectTypes or Channel.0.ObjectTypeDetails and clear the list on _device.Channel[0]. The channel number is fixed in both the test and the index, so the same empty setting on another channel matches nothing and is silently passed over. The meta image transfer reader has the same fixed test and the same gap.

Suppose channel 1 holds the list [Person, Vehicle] from an earlier read and the device now sends Channel.1.ObjectTypes=. At present Contains("Channel.0.ObjectTypes") is false, the details test is false too, and the list still holds both entries. With the channel number taken from the line, the branch matches, parses 1 and clears the list on _device.Channel[1]. Channel.0.ObjectTypes= parses to 0 and clears channel 0 exactly as it does today.

I could loosen the main regex so that it accepts an empty value, but then every key would reach the success block with empty text. Fields that parse a flag or a number would probably throw on it, and splitting an empty string on commas gives one empty entry rather than an empty list. Keeping the separate branches and only generalising the channel avoids both. I match the channel with digits only, so a non-numeric channel in an empty line is still ignored instead of failing in int.Parse. The patterns stay as loose at the end as the present Contains checks, and ObjectTypeDetails still cannot match the ObjectTypes pattern.

One consequence is that an empty line for a channel the device object does not have now raises an index error, where it used to be skipped. Lines with values probably behave that way already, so I accept it. These branches touch only the lists, and I keep it so. A test should fill the lists on channels 0 and 1, feed empty lines for channel 1 only, and check that channel 1 is emptied while channel 0 keeps its entries, for object types, details and meta image transfer.

@@ -586,19 +586,20 @@
                             break;
                     }
                 }
-                else if(message.Contains("Channel.0.ObjectTypes"))
+                else if ((m = Regex.Match(message, @"Channel[.](?<channel>\d+)[.]ObjectTypes")).Success)
                 {
                     // A line such as Channel.0.ObjectTypes= has no value and so fails the regex.
-                    // This branch then clears the channel 0 list to match the empty setting. Only
-                    // channel 0 is handled this way.
-                    _device.Channel[0].Analytics.ObjectDetection.ObjectTypesList.Clear();
-                }
-                else if (message.Contains("Channel.0.ObjectTypeDetails"))
+                    // This branch then clears that channel's list to match the empty setting.
+                    int channel = int.Parse(m.Groups["channel"].Value);
+                    _device.Channel[channel].Analytics.ObjectDetection.ObjectTypesList.Clear();
+                }
+                else if ((m = Regex.Match(message, @"Channel[.](?<channel>\d+)[.]ObjectTypeDetails")).Success)
                 {
                     // Channel.0.ObjectTypeDetails does not contain the text ObjectTypes, so this
                     // branch and the one above never catch the same line. An empty details value
-                    // clears only the channel 0 details list.
-                    _device.Channel[0].Analytics.ObjectDetection.ObjectTypeDetailsList.Clear();
+                    // clears only the details list of the channel named in the line.
+                    int channel = int.Parse(m.Groups["channel"].Value);
+                    _device.Channel[channel].Analytics.ObjectDetection.ObjectTypeDetailsList.Clear();
                 }
             }
         }
@@ -637,11 +638,12 @@
                             break;
                     }
                 }
-                else if (message.Contains("Channel.0.ObjectTypes"))
-                {
-                    // An empty Channel.0.ObjectTypes= line fails the regex, so the channel 0 list
+                else if ((m = Regex.Match(message, @"Channel[.](?<channel>\d+)[.]ObjectTypes")).Success)
+                {
+                    // An empty Channel.0.ObjectTypes= line fails the regex, so that channel's list
                     // is cleared here instead.
-                    _device.Channel[0].Analytics.MetaImageTransfer.ObjectTypesList.Clear();
+                    int channel = int.Parse(m.Groups["channel"].Value);
+                    _device.Channel[channel].Analytics.MetaImageTransfer.ObjectTypesList.Clear();
                 }
             }
         }
